In the Part II report, a ratio whose base amount is zero or missing, while the amount above it is not, is printed as an infinity value. That means nothing to an auditor or client, and the remarks column does not explain it. Such a cell should read "N.A.", and the remark on that line should say that the base amount is nil, after any remark the user has typed. Ratios with a usable base, ratios with a zero or missing numerator, and remarks on lines where both ratios can be worked out must print as they do today.

The two ratio methods, Showrecord and Showrecord2, end in the same way. Each holds a numerator dt and a divisor db, tests only whether dt is non-zero, and then computes dt over db times 100. Just above that test, the else branch sets db to 0 when no divisor row is found. So a zero divisor is quite reachable: it happens when the base amount really is nil, and also when nobody has entered the base row yet.

These are doubles, so dividing by zero throws nothing. The quotient is an infinity, multiplying by 100 leaves it an infinity, and the trip through Convert.ToString and Convert.ToDouble preserves it. The "0.00" format has no effect on such a value, so the report receives the culture's infinity symbol, either the word or the sign. A negative numerator gives the negative form.

Take a numerator of 500 with a base of 0. The present lines put an infinity in the cell, and the remark beside it is only whatever the user typed, often probably nothing. With the new lines the cell reads "N.A." and the remark cell reads "N.A. as base amount is nil". If the user typed "New line of business", the remark becomes "New line of business; N.A. as base amount is nil".

A normal pair must come out untouched. With 25 over 200, the present lines compute 12.5 and format it as "12.50", and the new ones do the same. I keep the conversion to a string and back, odd as it looks, because on some runtimes the default string form of a double carries fewer digits than the double itself. Formatting the quotient directly could then change the last printed decimal in a borderline case, and that is no part of this work.

The zero numerator needs a decision. Today a numerator of 0 gives "0.00" before any division, whatever the base is. With both amounts at zero one could argue for "N.A." as well, but an unused line on the form currently prints "0.00", and turning every blank line into "N.A." with a note would be noisy. I therefore check the numerator first and return "0.00", and only then look at the base. For 0 over 0 the cell stays "0.00" and no note is added.

The rule belongs in one place. Showrecord and Showrecord2 differ in the column they read, cAmt1 or cAmt2, but their closing arithmetic is identical. Adding a second condition to each copy would work, yet the two columns of one line could later drift apart. A small RatioText method taking the two amounts lets both finish with one call. I leave the queries above it alone, since merging those is a separate tidy-up with nothing to offer the reader of the report.

Printing "0.00" for the missing base would be the smallest possible fix, and I reject it. It would state that the ratio is nil when in truth it cannot be worked out, and in an audit report that is worse than a strange symbol, because nobody would question it. Leaving the cell blank is also weak, as it looks like an omission. "N.A." is short enough for a percentage cell, and the cell already takes its value as text.

The remark is the second half of the feature. Each line has one remark cell serving two ratio cells, so the note has to appear if either ratio lacks a base. It need not say which, because the "N.A." sits in the column concerned. If both are without a base, one note covers both. I add a RatioRemark method that fetches the typed remark through ShowrecordFillReason and appends the note only when it is needed. ShowrecordFillReason itself keeps returning the plain remark, which is what the lines showing amounts rather than ratios should go on using.

RatioRemark cannot derive everything from the remark row, so it takes four numbers: the row that holds the remark, the numerator row, and the base row for each of the two amounts. Line 4 of table 105 shows why the first two are separate. Its remark comes from data row 3, while its ratio is row 4 over row 3. Assuming the remark row is always the numerator would test row 3 against itself there and miss the case.

The two base rows are separate for a similar reason. Line 3 of table 110 divides data row 13 by row 3 for the first amount and by row 4 for the second. Whether that difference is intended is not something I want to settle here, so the remark simply follows the rows that the printed ratios use. Passing one base for both would sometimes give a note with no "N.A." beside it, or the reverse. I put a comment on that call so nobody simplifies it by accident.

To decide on the note, RatioRemark asks Showrecord and Showrecord2 again and compares the result with the NoRatio text. That repeats some small reads for ten lines of the report. The alternative is to carry the ratio texts in local variables from where they are written to where the remarks are written, but the table 104 remark for line 2 is written before its second ratio, so that route would mean rearranging the fill order. I prefer the few extra reads to a reshuffle of RptPart2. Both methods use their own dataset, as the comment on Showrecord says, so calling them again does not disturb dSet.

Joining needs a little care. An empty remark gets the note alone, with no separator in front. A remark of only spaces is treated as empty when the note is added, but is returned exactly as stored when no note is needed. A semicolon separates the two texts, since typed remarks may well contain commas. The wording says "nil", which covers both a stored zero and an absent base row, because both arrive as 0 by the time the ratio is formed.

RptPart2 keeps its signature and is started from the Part II menu entry and from a report test, both through a plain call with no arguments, so neither has to change. The test probably inspects the finished document. If its data includes a non-zero amount without a base, its expectation for that cell and remark would need checking, and that difference is precisely the one wanted.

Tests should pin down the following. A base of 0 and an absent base row both give "N.A." with the note, and a typed remark survives in front of it. A numerator of 0 gives "0.00" and no note, and 25 over 200 still gives "12.50". Line 4 of table 105 deserves its own case because its remark row is its base, and line 3 of table 110 needs two, one with only data row 3 at nil and one with only data row 4 at nil, so that each column is seen to trigger the note alone.

@@ -36,6 +36,15 @@
         ClsCST ObCST = new ClsCST();
         clsCommon obCommon = new clsCommon();
         System.Data.DataView dview = new System.Data.DataView();
+        /// <summary>
+        /// Text of a ratio cell whose numerator has an amount but whose base amount is zero or
+        /// missing, so that no percentage can be worked out.
+        /// </summary>
+        const string NoRatio = "N.A.";
+        /// <summary>
+        /// Note that RatioRemark puts in the remark cell of a line showing NoRatio.
+        /// </summary>
+        const string NoRatioRemark = "N.A. as base amount is nil";
 
         /// <summary>
         /// Builds the whole report in one pass: open the template, fill place, unit, audit,
@@ -327,10 +336,11 @@
             }
 
             // Table 104 column 3 gets cAmt1 percentages: row 2 is row 1 over row 3, and row 3 is
-            // row 2 over row 3 of the 'BI1' data. Column 5 of row 2 gets row 1's remark.
+            // row 2 over row 3 of the 'BI1' data. Column 5 of row 2 gets row 1's remark, with a
+            // note added when one of the line's ratios has no base amount.
             kd.TableText(104, 2, 3, Showrecord(1, 3));
             kd.TableText(104, 3, 3, Showrecord(2, 3));
-            kd.TableText(104, 2, 5, ShowrecordFillReason(1));
+            kd.TableText(104, 2, 5, RatioRemark(1, 1, 3, 3));
 
 
             
@@ -378,26 +388,30 @@
             kd.TableText(104, 2, 4, Showrecord2(1, 3));
             kd.TableText(104, 3, 4, Showrecord2(2, 3));
 
-            kd.TableText(104, 3, 5, ShowrecordFillReason(2));
-
-
-            // Column 4 of table 105 carries the cRemarks of the same data row whose amounts fill
-            // that table row.
+            kd.TableText(104, 3, 5, RatioRemark(2, 2, 3, 3));
+
+
+            // Column 4 of table 105 carries the cRemarks of a data row whose amounts fill that
+            // table row. Row 1 shows plain amounts, so it takes the remark alone; rows 2 to 8 show
+            // ratios, and the row numbers passed here must match those of their ratio cells.
             kd.TableText(105, 1, 4, ShowrecordFillReason(4));
-            kd.TableText(105, 2, 4, ShowrecordFillReason(5));
-            kd.TableText(105, 3, 4, ShowrecordFillReason(9));
-            kd.TableText(105, 4, 4, ShowrecordFillReason(3));
-            kd.TableText(105, 5, 4, ShowrecordFillReason(8));
-            kd.TableText(105, 6, 4, ShowrecordFillReason(7));
-            kd.TableText(105, 7, 4, ShowrecordFillReason(14));
-            kd.TableText(105, 8, 4, ShowrecordFillReason(15));
+            kd.TableText(105, 2, 4, RatioRemark(5, 5, 6, 6));
+            kd.TableText(105, 3, 4, RatioRemark(9, 9, 10, 10));
+            // The remark of this line is kept on its base row 3, not on its numerator row 4.
+            kd.TableText(105, 4, 4, RatioRemark(3, 4, 3, 3));
+            kd.TableText(105, 5, 4, RatioRemark(8, 8, 4, 4));
+            kd.TableText(105, 6, 4, RatioRemark(7, 7, 4, 4));
+            kd.TableText(105, 7, 4, RatioRemark(14, 14, 4, 4));
+            kd.TableText(105, 8, 4, RatioRemark(15, 15, 4, 4));
 
 
 
             // Rows 1 to 3 of table 110, column 5, take the remarks of data rows 11, 12 and 13.
             kd.TableText(110, 1, 5, ShowrecordFillReason(11));
             kd.TableText(110, 2, 5, ShowrecordFillReason(12));
-            kd.TableText(110, 3, 5, ShowrecordFillReason(13));
+            // Row 3 is a ratio with a different base in each column: data row 3 for cAmt1 and data
+            // row 4 for cAmt2.
+            kd.TableText(110, 3, 5, RatioRemark(13, 13, 3, 4));
 
             dSet.Clear();
             // The row-4 query is run again because dSet was cleared for the row-12 query in
@@ -447,8 +461,8 @@
 
         /// <summary>
         /// Returns data row FirstVal's cAmt1 as a percentage of data row SecondVal's cAmt1,
-        /// formatted with two decimals. It uses its own dataset, so calling it does not disturb
-        /// dSet in RptPart2.
+        /// formatted with two decimals, or NoRatio when there is no base amount to divide by. It
+        /// uses its own dataset, so calling it does not disturb dSet in RptPart2.
         /// </summary>
         string Showrecord(int FirstVal, int SecondVal)
         {
@@ -481,19 +495,7 @@
                 db = 0;
             }
 
-            // Only the numerator is checked. A zero or missing numerator returns "0.00" without
-            // dividing.
-            if (dt != 0)
-            {
-                // Example: a numerator of 25 and a divisor of 200 give 12.5, which is converted to
-                // a string, parsed back and formatted as "12.50".
-                val = Convert.ToString((dt / db) * 100);
-                val = Convert.ToDouble(val).ToString("0.00");
-            }
-            else
-            {
-                val = "0.00";
-            }
+            val = RatioText(dt, db);
             return (val);
         }
 
@@ -528,16 +530,56 @@
                 db = 0;
             }
 
-            if (dt != 0)
-            {
-                val = Convert.ToString((dt / db) * 100);
-                val = Convert.ToDouble(val).ToString("0.00");
-            }
-            else
-            {
-                val = "0.00";
-            }
+            val = RatioText(dt, db);
             return (val);
+        }
+
+        /// <summary>
+        /// Formats dt as a percentage of db for a ratio cell. A zero or missing numerator gives
+        /// "0.00" whatever the base is; an amount without a base gives NoRatio.
+        /// </summary>
+        string RatioText(double dt, double db)
+        {
+            string val = "0.00";
+
+            if (dt == 0)
+            {
+                return (val);
+            }
+            if (db == 0)
+            {
+                return (NoRatio);
+            }
+
+            // Example: a numerator of 25 and a divisor of 200 give 12.5, which is converted to
+            // a string, parsed back and formatted as "12.50".
+            val = Convert.ToString((dt / db) * 100);
+            val = Convert.ToDouble(val).ToString("0.00");
+            return (val);
+        }
+
+        /// <summary>
+        /// Returns the remark of data row RemarkVal for a line that shows two ratios of data row
+        /// FirstVal: cAmt1 over data row BaseVal and cAmt2 over data row BaseVal2. When either of
+        /// them is NoRatio, NoRatioRemark follows the typed remark, or stands alone if none was
+        /// typed.
+        /// </summary>
+        string RatioRemark(int RemarkVal, int FirstVal, int BaseVal, int BaseVal2)
+        {
+            string ReasonVal = ShowrecordFillReason(RemarkVal);
+
+            if (Showrecord(FirstVal, BaseVal) == NoRatio || Showrecord2(FirstVal, BaseVal2) == NoRatio)
+            {
+                if (ReasonVal.Trim() != "")
+                {
+                    ReasonVal = ReasonVal + "; " + NoRatioRemark;
+                }
+                else
+                {
+                    ReasonVal = NoRatioRemark;
+                }
+            }
+            return ReasonVal;
         }
 
         /// <summary>
